Opening a data pool file loads the whole document into an in-memory DOM just to read one attribute, then throws that DOM away and parses the file a second time with the versioned serializer. Large files therefore cost twice the work and a full extra copy in memory. The rewind also means any stream that cannot seek, such as a network or archive stream, fails outright. A missing or non-numeric Version attribute surfaces as a bare format error rather than the parser error callers expect.

Version detection should read only the start of the file and accept any readable stream. Reading should restart from where the stream stood. Bad version values should be reported as parser errors. Everything about which versions are supported stays as it is.

Today `ReadFile` creates an `XmlDocument`, loads the entire input through an `XmlReader`, and asks the DOM for every element named "DataPool". It takes the first one, passes its "Version" attribute to `Convert.ToInt32`, and sets `inStream.Position = 0`. It then hands the stream to one of five versioned serializers. The DOM is used for exactly one attribute value and is discarded right afterwards. The serializer then reads the same bytes again.

This causes three problems, and all three come from the same design choice. First, the whole file is parsed twice, and one of those parses builds a full object tree for nothing. Data pool files are probably the largest thing this layer handles, so that is the expensive part. Second, `inStream.Position = 0` throws `NotSupportedException` on any stream whose `CanSeek` is false. The DOM load has already consumed the stream by then, so there is no way to recover. `XmlDataProvider` passes its input stream straight into `ReadFile`, and it is probably not always a file stream. Third, `XmlElement.GetAttribute` returns an empty string when the attribute is missing. `Convert.ToInt32("")` then throws a `FormatException`, not the `XmlParserException` that the rest of the method uses for structural problems.

There is a fourth, smaller inconsistency. The DOM is loaded from wherever the stream currently stands, but the rewind always goes to position 0. For a stream that starts at 0 this makes no difference. For a seekable stream handed over mid-way, the version comes from one place and the serializer reads from another.

The file already contains a better pattern. `ReadDataPoolType` walks an `XmlReader` forward and stops at the first `DataPool` element, without building any tree. I want the version lookup in `ReadFile` to work the same way, so I am pulling that walk into one shared helper, `MoveToDataPoolElement`. It takes the reader and an optional node limit and returns true when the reader stands on a `DataPool` element, or false when the document ends first. `ReadDataPoolType` passes its existing limit of 5. `ReadFile` passes null, because today it searches the whole document and I do not want to start rejecting files that have comments or processing instructions ahead of the root.

The helper has to reproduce the old loop in `ReadDataPoolType` exactly. The old loop reads a node, throws `InvalidDataExchangeFileException` if the counter already exceeds the limit, returns if the node is a `DataPool` element, and otherwise increments the counter. I keep that order and the same message text. The throw still happens inside the method's try block and is still wrapped by its catch, as before. The local is renamed from `maxLevel` to `maxNodes`, because the counter counts nodes read, not nesting depth, and the new name says what the limit really measures. The behaviour of `ReadDataPoolType`, including returning 0 as the type id when `DataPoolTypeId` is missing, is left alone.

For non-seekable input, the simplest correct approach is to copy the stream into a `MemoryStream` and run the normal path on that copy. I do this by having `ReadFile` check `CanSeek` first and, when it is false, call itself with the buffered copy inside a using block. That keeps a single code path for version detection and dispatch. It also means the switch over versions does not need to know whether it got the original stream or a buffer. I considered rewinding an internal buffer only up to the header, but the serializers consume a `Stream` and probably need the whole document anyway. A full copy is what the old DOM load effectively held in memory too, so non-seekable input is no worse off than seekable input used to be.

For seekable input there is no copy. `ReadFile` records `inStream.Position`, reads the version, and sets the position back to that recorded value rather than to 0. When the caller passes a fresh stream, the recorded value is 0, so nothing changes. When the stream starts further in, the serializer now sees the same bytes the version came from.

The version itself is read in `ReadVersion`. It opens an `XmlReader` in a using block, as the old code did. `XmlReader.Create` on a stream does not close the stream by default, so the later rewind still works. If the helper returns false, `ReadVersion` throws `XmlParserException("No DataPool element found.")` with the old text unchanged. Otherwise it takes `GetAttribute` from the reader. Unlike the DOM call, this returns null when the attribute is absent, which lets me tell "missing" apart from "present but unusable". A null value becomes an `XmlParserException` saying the element has no Version attribute. Any other value goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same surrounding whitespace and leading sign that `Convert.ToInt32` accepted. A failure becomes an `XmlParserException` that quotes the offending text. This needs a `System.Globalization` import.

Two examples show the difference. A file whose root is `<DataPool Version="5" ...>` on a `FileStream` at position 0 reaches the v5 serializer with the stream at 0, both before and after. The only difference is that reading stops right after the root start tag instead of building a DOM of the whole file. A file whose root has no Version attribute used to fail with `FormatException` from `Convert.ToInt32("")`. It now fails with `XmlParserException` "The DataPool element has no Version attribute." A root with `Version="abc"` now reports "Version 'abc' of the XML file is not a number." A root with `Version="7"` still reaches the default branch and reports "Version 7 of the XML file is not supported.", word for word as before.

The same `Version="5"` file delivered through a stream with `CanSeek` false used to fail at the rewind with `NotSupportedException`. It is now copied into memory, the recursive call finds version 5 on the copy, rewinds the copy to 0, and deserializes it. The switch over versions 1 to 5 and the serializer constructors stay as they are.

One behaviour shifts in a way I accept deliberately. The old full DOM load rejected malformed XML anywhere in the file before any serializer ran. Now only the part up to the root start tag is checked during detection, and damage further down is found by the serializer's own reader. Malformed content before the root, and an empty stream, still raise `XmlException` from `XmlReader.Read` as they did from `XmlDocument.Load`. The same `XmlReader` settings are used as before, so document handling is unchanged.

I also add two private constants, `DataPoolElementName` and `VersionAttributeName`. The element name now appears in the shared helper used by both read paths, and the attribute name appears in the version lookup. This keeps the spelling in one place. Callers in other files never see these names. `ReadFile`, `ReadDataPoolType`, `WriteFile`, `LoadDataFromContext` and `WriteContactFile` keep their signatures, so the provider's calls compile unchanged. The `ReadFile` doc comment is extended to describe the header-only read, the rewind to the starting position, and the buffering of non-seekable streams, so that it stays accurate.

Tests should pin down several cases. Each supported version number still reaches its serializer. An unsupported number keeps its exact message. A missing Version attribute and a non-numeric one both raise `XmlParserException` rather than `FormatException`. A document without any `DataPool` element still raises "No DataPool element found.". A stream wrapper that reports `CanSeek` false and throws on `Position` deserializes successfully. A seekable stream positioned after some leading bytes is read from that position both times. For `ReadDataPoolType`, one test should confirm that a document needing more than six nodes before its root is still rejected with `InvalidDataExchangeFileException`, and that an ordinary file still returns its type id. That shows the shared helper kept the old limit semantics.

@@ -5,6 +5,7 @@
 using Dralatia.FDA.Common.XmlAPI.Xml.v4;
 using Dralatia.FDA.Common.XmlAPI.Xml.v5;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +18,9 @@
     {
         #region Member
 
+        private const string DataPoolElementName = "DataPool";
+        private const string VersionAttributeName = "Version";
+
         private readonly XmlDataProvider m_provider;
 
         #endregion
@@ -38,23 +42,26 @@
 
         /// <summary>
         /// Reads a file containing an xml data pool.
+        /// Only the start of the document up to the first DataPool element is read to find the version,
+        /// then the stream is rewound to where it stood and handed to the matching serializer.
+        /// Streams that cannot seek are copied into memory first.
         /// </summary>
         /// <param name="inStream">the input stream.</param>
         internal void ReadFile(Stream inStream)
         {
-            var doc = new XmlDocument();
-            using (var reader = XmlReader.Create(inStream))
-            {
-                doc.Load(reader);
-            }
-            var dataPools = doc.GetElementsByTagName("DataPool");
-            if (dataPools.Count == 0)
-            {
-                throw new XmlParserException("No DataPool element found.");
-            }
-            var version = Convert.ToInt32(((XmlElement)dataPools[0])!.GetAttribute("Version"));
-
-            inStream.Position = 0;
+            if (!inStream.CanSeek)
+            {
+                using (var buffer = BufferStream(inStream))
+                {
+                    ReadFile(buffer);
+                }
+                return;
+            }
+
+            var startPosition = inStream.Position;
+            var version = ReadVersion(inStream);
+
+            inStream.Position = startPosition;
             switch (version)
             {
                 case 1:
@@ -86,6 +93,48 @@
         }
 
         /// <summary>
+        /// Reads the Version attribute of the first DataPool element.
+        /// Reading stops at that element, the rest of the document is left to the serializer.
+        /// </summary>
+        /// <param name="inStream">the input stream.</param>
+        /// <returns>the data pool file version.</returns>
+        private static int ReadVersion(Stream inStream)
+        {
+            string? versionText;
+            using (var xmlReader = XmlReader.Create(inStream))
+            {
+                if (!MoveToDataPoolElement(xmlReader, null))
+                {
+                    throw new XmlParserException("No DataPool element found.");
+                }
+                versionText = xmlReader.GetAttribute(VersionAttributeName);
+            }
+
+            if (versionText == null)
+            {
+                throw new XmlParserException("The DataPool element has no Version attribute.");
+            }
+            if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version))
+            {
+                throw new XmlParserException($"Version '{versionText}' of the XML file is not a number.");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Copies a stream that cannot seek into memory so it can be read twice.
+        /// </summary>
+        /// <param name="inStream">the input stream.</param>
+        /// <returns>a seekable copy positioned at its start.</returns>
+        private static MemoryStream BufferStream(Stream inStream)
+        {
+            var buffer = new MemoryStream();
+            inStream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads only data pool type id of a data pool.
         /// </summary>
         /// <param name="inStream">the file input stream. </param>
@@ -95,21 +144,10 @@
             try
             {
                 var xmlReader = XmlReader.Create(inStream);
-                const int maxLevel = 5;
-                var level = 0;
-                while (xmlReader.Read())
-                {
-                    if (level > maxLevel)
-                    {
-                        throw new InvalidDataExchangeFileException("The file is not a valid data pool file.");
-                    }
-
-                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "DataPool")
-                    {
-                        return new DataPoolTypeInfo(Convert.ToInt32(xmlReader.GetAttribute("DataPoolTypeId")));
-                    }
-
-                    level++;
+                const int maxNodes = 5;
+                if (MoveToDataPoolElement(xmlReader, maxNodes))
+                {
+                    return new DataPoolTypeInfo(Convert.ToInt32(xmlReader.GetAttribute("DataPoolTypeId")));
                 }
 
                 return null; // could not determine type
@@ -118,6 +156,33 @@
             {
                 throw new InvalidDataExchangeFileException("The file is not a valid data pool file.", ex);
             }
+        }
+
+        /// <summary>
+        /// Advances the reader to the first DataPool element.
+        /// </summary>
+        /// <param name="xmlReader">the reader positioned before the root element.</param>
+        /// <param name="maxNodes">the number of nodes that may be passed before giving up, or null for no limit.</param>
+        /// <returns>true when the reader stands on a DataPool element, false when the document ended.</returns>
+        private static bool MoveToDataPoolElement(XmlReader xmlReader, int? maxNodes)
+        {
+            var nodeCount = 0;
+            while (xmlReader.Read())
+            {
+                if (maxNodes.HasValue && nodeCount > maxNodes.Value)
+                {
+                    throw new InvalidDataExchangeFileException("The file is not a valid data pool file.");
+                }
+
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == DataPoolElementName)
+                {
+                    return true;
+                }
+
+                nodeCount++;
+            }
+
+            return false;
         }
 
         /// <summary>
